A notification request accepts any auto-close delay and hands it on untouched, including values no timer can count down. The platform's own "infinite" time span is a negative duration, a delay computed from a deadline that has already passed is negative too, and TimeSpan.MaxValue is far too long. A request should only ever report a delay that can be waited for: infinite or over-long delays should read back as no auto-close, and any other negative delay as closing at once. Ordinary delays, zero and an unset delay must keep reading back as they do now.

The constructor of NotificationRequest assigns closeAfter straight to its field, and the comment above the assignments says that arguments are stored exactly as given, with no validation. For a title or a tag that is the right policy, because any value is meaningful. For the delay it is not. TimeSpan covers negative durations and durations of millions of days, while the documentation of CloseAfter promises "the duration after which the notification automatically closes". A negative or absurdly long span does not fit that promise, yet the property returns it as if it did.

This matters because the value goes further. The extension that turns a request into a NotificationViewModel passes request.CloseAfter directly to the view model's constructor, with no adjustment on the way. What happens there still has to be checked, but a delay in a view model probably ends up in a timer. DispatcherTimer, the natural choice in WPF, throws for a negative interval and for one above int.MaxValue milliseconds. The failure would then surface while the notification is being added, away from the code that chose the delay.

There are three kinds of unusable value, and they do not mean the same thing. Timeout.InfiniteTimeSpan, which is minus one millisecond, is the standard library's way of saying "never". TimeSpan.MaxValue is a common informal way of saying the same. Any other negative span most likely comes from subtracting the current time from a deadline that has already gone by, and there the caller wants the notification closed, not kept forever. Treating every negative value as "never" would leave an expired notification on screen, which is the opposite of the intent.

So the rule I want is this. An infinite span, or one longer than a timer can count, becomes None. Any other negative span becomes Some of zero. Everything from zero up to the limit is kept. None is already the established way to say that no delay was chosen, since a null option means exactly that in this type, so consumers need no new case. Zero is a delay the type accepts today, so it is not a new kind of value either.

I considered throwing ArgumentOutOfRangeException from the constructor. That would report the mistake early, but it would turn the infinite span, a reasonable thing to pass, into an exception, and it would make a passed deadline an error that every caller computing a delay must guard against. I also considered correcting the value where the view model is built. That would leave CloseAfter on the request still reporting something that is not a delay, and any other reader of the request would need the same correction. The constructor is the one point every request passes through, so the value is settled there and the property stays a plain read.

For the upper limit I take int.MaxValue milliseconds, a little under 25 days. The comparison is strict, so a delay of exactly that length is kept, which matches what DispatcherTimer accepts. Clamping longer values down to the limit is the other option, but it would make TimeSpan.MaxValue close a notification after some weeks when it plainly means never. The cost is that a literal 30-day delay now means no auto-close at all. For a notification on screen I find that acceptable, and the documentation of CloseAfter says so openly.

Two inputs show the difference. With Some(Timeout.InfiniteTimeSpan), the present assignment keeps the option, and CloseAfter returns Some of -00:00:00.0010000. With the new rule the first range check matches and CloseAfter returns null, that is None. With Some(TimeSpan.FromSeconds(-3)), CloseAfter currently returns Some of minus three seconds; under the new rule it is neither infinite nor over the limit, it is below zero, and the result is Some(TimeSpan.Zero).

The order of the checks matters. The infinite span is itself negative, so it has to be recognised before the general negative case, or it would turn into an immediate close. The null check comes before everything, because reading Value on a None option would fail. A delay of five seconds falls through all the checks and the very same option object is returned, so ordinary requests allocate nothing extra. One ambiguity remains: a computed delay that is exactly one millisecond overdue reads as infinite. The platform's own convention has the same ambiguity, so I accept it.

The comments have to follow. The statement that all arguments are stored as given becomes false for this one value, so it needs an exception, and the file summary and the documentation of CloseAfter should state the rule where a caller will look for it. The signature of the constructor and the type of the property stay as they are, so existing callers compile unchanged. The only thing they can notice is a different CloseAfter for an out-of-range input.

A test should pin the boundaries through the public property alone. Null stays null; zero and five seconds come back equal to what went in; the infinite span and TimeSpan.MaxValue give null; minus three seconds gives zero. At the upper end, exactly int.MaxValue milliseconds is kept, and one tick more gives null. The pair of minus one millisecond and minus two milliseconds is worth having side by side, since it catches anyone who later swaps the order of the checks.

@@ -3,6 +3,8 @@
  * body, and optional settings for status, closing on mouse-down, auto-close delay and window
  * focus, plus two arbitrary tag objects. Every value is fixed in the constructor and read back
  * through get-only properties. Optional settings use FSharpOption, where a null field means None.
+ * The auto-close delay is the only value the constructor adjusts, so that a request never reports
+ * a delay that a timer cannot count down.
  * Empty builds a request with every field null, and ToString renders all fields as structured
  * text.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -58,6 +61,12 @@
     internal object tag;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal object dismissTag;
+    /// <summary>
+    /// The longest auto-close delay that is kept, a little under 25 days. It matches the largest
+    /// interval a DispatcherTimer accepts.
+    /// </summary>
+    private static readonly TimeSpan LongestCloseAfter = TimeSpan.FromMilliseconds(int.MaxValue);
+
     /// <summary>The title of the notification.</summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Title
@@ -110,7 +119,11 @@
         }
     }
 
-    /// <summary>The duration after which the notification automatically closes.</summary>
+    /// <summary>
+    /// The duration after which the notification automatically closes, or None to leave it open.
+    /// It is never negative: an infinite delay, or one longer than int.MaxValue milliseconds, reads
+    /// back as None, and any other negative delay reads back as zero.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public FSharpOption<TimeSpan> CloseAfter
     {
@@ -161,17 +174,47 @@
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (NotificationRequest))]
     public NotificationRequest(string title, string message, UIElement messageUi, FSharpOption<NotificationStatus> status, FSharpOption<bool> mouseDownCloses, FSharpOption<TimeSpan> closeAfter, FSharpOption<bool> focusWindow, object tag, object dismissTag)
     {
-        // Arguments are stored exactly as given, with no validation, so any of them may be null,
-        // and a null option stays None.
+        // Arguments other than closeAfter are stored exactly as given, with no validation. Any
+        // argument may be null, and a null option stays None.
         this.title = title;
         this.message = message;
         this.messageUi = messageUi;
         this.status = status;
         this.mouseDownCloses = mouseDownCloses;
-        this.closeAfter = closeAfter;
+        this.closeAfter = NormalizeCloseAfter(closeAfter);
         this.focusWindow = focusWindow;
         this.tag = tag;
         this.dismissTag = dismissTag;
+    }
+
+    /// <summary>
+    /// Turns the requested auto-close delay into one that can be waited for. A delay that is
+    /// already in range is returned as the same option object.
+    /// </summary>
+    private static FSharpOption<TimeSpan> NormalizeCloseAfter(FSharpOption<TimeSpan> closeAfter)
+    {
+        if (closeAfter == null)
+        {
+            return null;
+        }
+
+        TimeSpan delay = closeAfter.Value;
+
+        // InfiniteTimeSpan is itself negative, so it has to be recognised before the check for
+        // negative delays below.
+        if (delay == Timeout.InfiniteTimeSpan || delay > LongestCloseAfter)
+        {
+            return null;
+        }
+
+        // A negative delay usually comes from a deadline that has already passed, so the
+        // notification is due to close at once.
+        if (delay < TimeSpan.Zero)
+        {
+            return FSharpOption<TimeSpan>.Some(TimeSpan.Zero);
+        }
+
+        return closeAfter;
     }
 
     public override string ToString()
